The three Browse buttons share one file dialog, and none of them resets it. Each dialog opens with whatever file name was picked last, not the path already in the box being browsed. After choosing the .msr file, the log file Browse offers that same .msr name, and accepting it points the log at the input model. OK does not catch this either, so the import can write its log over the .msr or .rmi file. Each Browse should start from its own box's current path, and OK should refuse a log path that names one of the input files.

All three browse handlers use the same `openFileDialog1`. Before `ShowDialog` each one sets only `Filter`, `DefaultExt` and `CheckFileExists = false`. Nothing touches `FileName` or `InitialDirectory`. A common file dialog keeps `FileName` from one call to the next, so after any successful browse the next Browse button, whichever it is, opens with the previously chosen full path already in the name box.

Here is a concrete case. The user clicks the RenleDor browse button and picks C:\p\job.msr. The handler stores that in `txtRenleDorModel` and, because the log path is always replaced there, sets `txtLogFile` to C:\p\job.log. The user then clicks the log file browse button, perhaps only to check the folder, and presses Open. The dialog still holds C:\p\job.msr. `CheckFileExists` is false, and `DefaultExt` is only applied to names without an extension, so the dialog returns C:\p\job.msr unchanged. The log box now contains the .msr path. `butOk_Click` sees that the .msr exists and, in update mode, that the .rmi exists, and it closes with `DialogResult.OK`. The caller receives a `LogFile` that is the input model itself. Writing a log there probably destroys the export.

The same thing happens the other way round. After browsing for the log, the .rmi browse starts with the log name, and accepting it puts job.log into `txtRevitModel`. The .rmi browse handler then derives the .msr and log paths from job.log. The OK check catches that case only if job.log happens not to exist.

The root cause is that the dialog has no per-box starting point. The fix that follows from this is to seed the dialog from the box being browsed every time. I will add one private helper that takes the current text of that box. It clears `FileName` and `InitialDirectory`, then sets `InitialDirectory` to the path's directory when that directory exists, and sets `FileName` to the bare file name. Every browse handler calls it right after configuring the filter and before `ShowDialog`.

With this, the log browse in the example opens in C:\p with job.log offered, because that is what `txtLogFile` holds. An empty box gives an empty dialog instead of a stale name. It also helps when paths were prefilled in the constructor from `RevitToMS.MSFile`: the dialogs now open where those files actually are.

I considered resetting `FileName` to an empty string and nothing else. That removes the stale name but throws away the useful context of the box's current path. Users would have to navigate back to the model folder on every browse, even though the path is already known.

I also considered using a separate dialog instance per button. That would need changes to the designer-generated part of the form, and it still would not start from a path the user typed by hand. Seeding from the text box covers both the stale-name problem and typed paths.

Seeding the dialog does not fully protect the inputs, because the user can still type or pick the .msr file as the log deliberately or by mistake. So `butOk_Click` also gets a check. Once the existing existence checks pass, it refuses a log path that resolves to the same file as `txtRenleDorModel`. In update mode it also refuses a log path equal to `txtRevitModel`. In new-model mode the .rmi box is hidden and `RevitModelFile` returns an empty string, so comparing against it there would only produce a confusing message about a field the user cannot see. That check is therefore skipped when `m_NewRevitModel` is set, the same way the existing .rmi existence check is skipped.

The comparison needs to be robust, so a second helper normalises both sides. It trims them, runs them through `Path.GetFullPath`, and compares ordinally ignoring case, since Windows paths are case-insensitive. This means C:\p\JOB.MSR and c:\p\.\job.msr are treated as the same file. An empty side never counts as a match, so an empty log box is not newly rejected here. If `GetFullPath` throws on malformed input, the comparison reports no match and the earlier checks and the caller's own handling stay in charge, as they are today. On rejection the dialog stays open with a message box and `return`, matching the existing checks, and the order of those existing checks and their texts stays as it is.

Edge cases for the seeding helper are worth thinking through. A bare file name with no directory gives an empty `GetDirectoryName` result, so only `FileName` is set. A directory that no longer exists is not used as `InitialDirectory`, and the dialog falls back to its default location. A path with invalid characters makes `Path.GetDirectoryName` throw `ArgumentException`, and an overlong one throws `PathTooLongException`. In both cases the helper leaves the dialog empty rather than letting the click handler fail. Whitespace around a typed path is trimmed before use, consistent with the `Trim()` already used when the .msr browse decides whether the .rmi box is empty.

Nothing else in the browse handlers changes. The .rmi browse still overwrites both siblings. The .msr browse still fills the .rmi only when it is empty and always replaces the log. The results still go through `ReplaceExtension`. The file header comment states when OK closes the dialog and how the browse handlers behave, so it needs updating to mention the log-path refusal and the per-box starting point.

A test should pin down a few things. After browsing the .msr, the log browse must present the log box's path, not the .msr path. An empty box must open the dialog with no file name. OK must stay open when the log equals the .msr in either mode, and when it equals the .rmi in update mode only. OK must still close in new-model mode when the hidden .rmi box happens to hold the same path as the log. Case and `.\` differences must be treated as the same file.

@@ -3,8 +3,9 @@
  * check boxes for a caller that shows the dialog modally and reads the public properties and check
  * boxes afterwards. The constructor switches between update mode and new-model mode and pre-fills
  * the paths from RevitToMS state. The browse handlers keep the paths in step by deriving sibling
- * names with ReplaceExtension. OK closes the dialog only after the required files exist; otherwise
- * the dialog stays open.
+ * names with ReplaceExtension, and each browse starts the shared file dialog at the path already in
+ * the box being browsed. OK closes the dialog only after the required files exist and the log path
+ * does not name one of the input files; otherwise the dialog stays open.
  */
 using System;
 using System.Diagnostics;
@@ -99,12 +100,66 @@
 			return path + extension;
 		}
 
+		/// <summary>
+		/// Seeds the shared file dialog with the path currently held by the text box being browsed,
+		/// so a file name picked for another box is never offered again.
+		/// </summary>
+		private void PrepareFileDialog(string currentPath)
+		{
+			string path = currentPath.Trim();
+			openFileDialog1.FileName = "";
+			openFileDialog1.InitialDirectory = "";
+			if (path == "")
+			{
+				return;
+			}
+			try
+			{
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+				{
+					openFileDialog1.InitialDirectory = directory;
+				}
+				openFileDialog1.FileName = Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				// A path with invalid characters is left out; the dialog then opens empty.
+			}
+			catch (PathTooLongException)
+			{
+				// Same for a path that is too long to be split.
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both paths are non-empty and resolve to the same file.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			string a = first.Trim();
+			string b = second.Trim();
+			if (a == "" || b == "")
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private void butRevitBrowser_Click(object sender, EventArgs e)
 		{
 			openFileDialog1.Filter = "RMI files(*.rmi)|*.rmi|All files(*.*)|*.*";
 			openFileDialog1.DefaultExt = "rmi";
 			// Turning off the existence check lets the user type a name that does not exist yet.
 			openFileDialog1.CheckFileExists = false;
+			PrepareFileDialog(txtRevitModel.Text);
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtRevitModel.Text = openFileDialog1.FileName;
@@ -125,6 +180,7 @@
 			openFileDialog1.Filter = "MSR files(*.msr)|*.msr|All files(*.*)|*.*";
 			openFileDialog1.DefaultExt = "msr";
 			openFileDialog1.CheckFileExists = false;
+			PrepareFileDialog(txtRenleDorModel.Text);
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtRenleDorModel.Text = openFileDialog1.FileName;
@@ -148,6 +204,7 @@
 			openFileDialog1.Filter = "Log files(*.log)|*.log|All files(*.*)|*.*";
 			openFileDialog1.DefaultExt = "log";
 			openFileDialog1.CheckFileExists = false;
+			PrepareFileDialog(txtLogFile.Text);
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtLogFile.Text = openFileDialog1.FileName;
@@ -167,6 +224,17 @@
 			if (File.Exists(txtRenleDorModel.Text) && !File.Exists(txtRevitModel.Text) && !m_NewRevitModel)
 			{
 				MessageBox.Show("The selected RenleDor .MSR file does not have an .RMI base file to compare with.\nThe .RMI file is automatically generated when a Revit to RenleDor export file .RMS\nis imported to RenleDor.", "File not found", MessageBoxButtons.OK);
+				return;
+			}
+			// The log must never point at an input file, or writing the log could overwrite it.
+			if (IsSamePath(txtLogFile.Text, txtRenleDorModel.Text))
+			{
+				MessageBox.Show("The log file must not be the RenleDor .MSR file.\nPlease choose a different log file.", "Invalid log file", MessageBoxButtons.OK);
+				return;
+			}
+			if (!m_NewRevitModel && IsSamePath(txtLogFile.Text, txtRevitModel.Text))
+			{
+				MessageBox.Show("The log file must not be the .RMI base file.\nPlease choose a different log file.", "Invalid log file", MessageBoxButtons.OK);
 				return;
 			}
 			DialogResult = DialogResult.OK;
